Player movement can only be locked or unlocked outright. Anything that wants to hold the player still for a moment, such as a short interaction, has to keep its own timer and remember to unlock, and a missed unlock leaves the player stuck. Let callers lock movement for a given number of seconds, released automatically. An explicit unlock must still work at once, and an open-ended lock must never be cut short.

LockMovement takes a single bool and writes either PlayerLockState.LockMovement or PlayerLockState.NotLocked into the movement controller. Nothing in it carries a duration, and ManualUpdate only forwards deltaTime to the sub-controllers and syncs the transform to the model. So a lock set with LockMovement(true) lasts until somebody calls LockMovement(false), and a brief hold means that every caller must count time itself.

I want the countdown here because this class already owns the lock call and already receives deltaTime each update. A coroutine or Invoke would also work on a MonoBehaviour, but it would run on Unity's clock instead of the manual update that drives movement, so the two could drift apart whenever manual updates stop. A plain float reduced in ManualUpdate avoids that. I add a separate method, LockMovementFor, and leave the signature of LockMovement alone, so existing calls keep compiling and write the same state as before.

The order inside ManualUpdate matters. I count down right after the movement tick, so even a duration shorter than one frame covers one movement update. Take a lock of 0.5 seconds with updates of 0.2. The remainder goes to 0.3, then 0.1, then below zero, so three movement updates run locked and the fourth runs free. With the present lines the nearest equivalent is LockMovement(true), and those same updates leave the player locked after the third, the fourth and every later one, until an explicit unlock arrives.

The awkward part is locks that overlap. If LockMovement(true) is in force and someone asks for 2 seconds, an expiry must not release the open-ended lock, so I remember that state in a bool and ignore the timed request. Two timed locks keep whichever has more time left: 1 second requested while 3 remain still leaves 3. LockMovement in either direction clears the timer, so an explicit unlock takes effect at once and no stale countdown fires later, while LockMovement(true) during a timed lock turns it into an open-ended one. Zero or negative durations do nothing, since a lock that has already ended should not cost a frame of movement. On expiry I go through LockMovement(false), so there is one path back to NotLocked.

One limit remains. LockState is assignable from here, so other code probably can set it directly too; if it does so during a timed lock, expiry will still write NotLocked over it. That has to be checked before using the timed lock alongside such code. Tests should pin down the 0.5 second countdown, an explicit unlock midway, a timed request under an open-ended lock staying locked after its 2 seconds, the longer of two timed locks winning, and a zero duration leaving movement free.

@@ -34,6 +34,11 @@
 		public PlayerEquipmentViewController PlayerEquipmentViewController { get; private set; }
 		public PlayerRoomController PlayerRoomController { get; private set; }
 
+		// True while movement is locked through LockMovement(true), which has no end time.
+		private bool _movementLockedIndefinitely;
+		// Seconds left of a timed movement lock; zero or less when none is running.
+		private float _timedLockRemaining;
+
 		
 		#region Initialization functions
 		
@@ -147,15 +152,45 @@
 			// Movement runs before the sync below, so the model receives this frame's position.
 			// The model gets the world position but the local Euler angles.
 			PlayerMovementController.ManualUpdate(deltaTime);
+			// Counted after movement, so a timed lock always covers at least one movement update.
+			UpdateTimedLock(deltaTime);
 			PlayerEquipmentViewController.ManualUpdate(deltaTime);
 			GlobalPlayer.UpdateLocalPosition(CachedTransform.position, CachedTransform.localEulerAngles);
             PlayerRoomController.ManualUpdate(deltaTime);
         }
 
+		/// <summary>
+		/// Locks movement until it is unlocked, or unlocks it. Either way a running timed lock ends.
+		/// </summary>
 		public void LockMovement(bool enableLock)
 		{
+			_movementLockedIndefinitely = enableLock;
+			_timedLockRemaining = 0f;
 			// The movement state is either LockMovement when locked or NotLocked when unlocked.
 			PlayerMovementController.LockState = enableLock ? PlayerLockState.LockMovement : PlayerLockState.NotLocked;
+		}
+
+		/// <summary>
+		/// Locks movement for the given time, measured in manual updates' delta time. Never shortens
+		/// a lock that is already in force; a duration of zero or less does nothing.
+		/// </summary>
+		public void LockMovementFor(float seconds)
+		{
+			if (_movementLockedIndefinitely || seconds <= 0f)
+				return;
+
+			_timedLockRemaining = Mathf.Max(_timedLockRemaining, seconds);
+			PlayerMovementController.LockState = PlayerLockState.LockMovement;
+		}
+
+		private void UpdateTimedLock(float deltaTime)
+		{
+			if (_timedLockRemaining <= 0f)
+				return;
+
+			_timedLockRemaining -= deltaTime;
+			if (_timedLockRemaining <= 0f)
+				LockMovement(false);
 		}
 		
 		public void PlaceOnDefaultPosition()
